Decide dog and cat by the pet type's whole name, and keep each species' rules together. Today a pet counts as a dog or cat when its type name is any fragment of those words, so a blank name is both a dog and a cat, gets its weight label from the dog table, and is called Senior at three years old. Only a type named dog or cat, in any letter case, should count. Any other type should get the usual answers for other pets: the Medium weight label, no weight class and no life stage. Results for real dogs and cats must not change.

The species checks are written the wrong way round. IsDog asks whether the word "dog" contains the lowercased type name, IsCat asks the same of "cat", and IsDogOrCat asks it of the single string "dog, cat". For a type called "Dog" that gives the right answer, which is why it looks correct at a glance. But the question being answered is whether the name is a fragment of the word, not whether it is the word.

The simplest bad input is a type whose Text is empty. Every string contains the empty string, so IsDog, IsCat and IsDogOrCat all return true for it. A name of "a" is less extreme but just as wrong: IsDog is false, IsCat is true and IsDogOrCat is true. A blank entry at the top of a pet type list is an ordinary thing to have, so I don't regard this as purely theoretical, though whether any real list carries one still has to be checked.

What makes it worse is that the methods behind the gate then compare the name exactly. GetDogCatWeightText uses the cat table when the lowercased name equals "cat" and the dog table for everything else that got through. GetDogCatLifeStageOrDefault tests for equality with "dog" and with "cat" separately. So a fragment passes the loose test, fails the strict ones, and lands on whichever branch happens to be the fallback.

The life stage shows this clearly. Take a blank type name and a birthday 39 months back. The gate passes, the age comes out as 3.25, which is above 1, and neither the dog condition nor the cat condition can hold because the name is neither word. The result is "Senior". With a birthday six months back, the same pet is a "Kitten", because anything that isn't "dog" takes that side. Once the name has to match in full, both cases give null, which is what the method already returns for a pet that is neither species.

The weight label is quieter about it. A blank type at 30 lbs is read from the dog table and gives "Medium", and it will also give "Medium" afterwards, but then as the default for other pets. The visible difference comes at weights the dog table files under another label: today the blank type gets that label, and it should get "Medium". The size bucket titles rest on the weight label, so they follow it.

I could fix only the three Contains calls by turning them into equality tests. That would cure the wrong answers, but it leaves the cause in place: the identity of a species, its weight table, its youngest stage and its senior age are spread over separate methods, each comparing the name again in its own way. The loose gate and the strict branches drifted apart precisely because nothing ties them together. I would rather find the species once and have every helper read from what was found.

So I introduce a small private class, SpeciesRules, holding the type name, the name of the youngest life stage, the age in months at which Senior starts, and the weight table. There are two static instances, one for dogs and one for cats. A private GetSpecies method takes the pet type list, gets the name through GetPetTypeName and returns the matching rules or null. IsDog and IsCat compare the result with their own instance, and IsDogOrCat only asks whether there is one.

An enum with switch statements would also work, but it would put the per-species facts back into each method. Public types would be more than anyone asks for. Everything new is private and the rules are static, so the public surface stays as it is and the JSON form of a pet should gain nothing. Pets are held in lists on other objects in the program, so I want the class to look the same from outside.

The comparison ignores case ordinally. The present code lowercases with the current culture, but the words involved contain no letter whose casing varies between cultures in a way that matters here, so "Dog", "DOG" and "cat" keep matching. A missing list, an unknown type id or a type without text all lead to a null name, which matches neither instance. That means the separate null checks on the list in these methods no longer have work to do.

I don't trim the name. Today " cat" with a leading space passes IsDogOrCat, because it is a piece of "dog, cat", yet IsCat rejects it and its weight is read from the dog table. A combined name such as "Dog, Cat" passes the same gate. Neither gets coherent treatment now, and guessing what they mean would be a new looseness of the kind I am removing. Both become other pets. "Dogs" is already rejected and stays so.

For the age I drop the division by 12 and work in whole months. The existing variable is called ageInMonths but holds years, which makes the thresholds harder to read than they should be. At most 1 year becomes at most 12 months, below 7 years becomes below 84, and below 10 becomes below 120. The month difference is a whole number, so these bounds split the ages in exactly the same places. A dog 39 months old is "Adult" before and after, and a dog exactly 84 months old is "Senior" before and after. A birthday in the future still gives a negative number and therefore the youngest stage.

GetDogCatWeightClassFromWeightId has a dog branch and an else branch that do the same lookup in the same list. With the gate fixed, the name test there decides nothing, so one lookup is enough. It still returns the lowercased text of the first level whose id equals WeightId, and null when the level list is missing. What changes is that a type with a fragment for a name no longer reaches it.

Several comments describe the old behaviour and have to move with it: the file header on how the helpers depend on each other, the summary of IsDog about containment, the one on IsDogOrCat about the substring, the sentence saying any name other than "cat" uses the dog table, and the remark on why the type name can't be null in the life stage. The IsCat summary only says it is the same test as IsDog, made against "cat", and that remains true.

Tests should pin the three checks for "Dog", "CAT", "", "a", " cat", "Dogs" and a null text, since that is where old and new differ or must agree. For the life stage, ages of 12, 13, 83 and 84 months for a dog and 119 and 120 for a cat fix the boundaries, along with null for a blank type name. The method reads the UTC date itself, so a test should derive birthdays from the first day of the current UTC month. For weight, a 30 lb cat must still give "Extra Large", and a blank type must give "Medium" at every weight.

@@ -2,8 +2,9 @@
  * Models a pet profile whose type, breed and weight are stored as ids, which the helper methods
  * resolve against a caller-supplied list of StaticDataObject pet types. Each type in that list
  * carries its breeds in RelatedObjects. The private type lookup feeds the type and breed names and
- * the dog and cat checks, and through those the weight label, the size bucket titles and the life
- * stage. Allergies, medications and medical conditions are kept both as lists and as comma
+ * the species lookup, which accepts only a type named dog or cat. The dog and cat checks, the
+ * weight label, the size bucket titles and the life stage all work from the species it finds.
+ * Allergies, medications and medical conditions are kept both as lists and as comma
  * strings: ParseApiValues copies the strings into the lists, and SetApiValues copies non-empty
  * lists back. IsValidRx checks that the fields it needs are filled.
  */
@@ -122,6 +123,37 @@
         };
 
     /// <summary>
+    /// Everything the dog and cat helpers need to know about one species. SeniorFromMonths is the
+    /// first age, in whole months, that counts as Senior.
+    /// </summary>
+    private sealed class SpeciesRules
+    {
+        public string TypeName { get; set; }
+
+        public string YoungLifeStage { get; set; }
+
+        public int SeniorFromMonths { get; set; }
+
+        public List<Tuple<string, string, int, int>> WeightOptions { get; set; }
+    }
+
+    private static readonly SpeciesRules DogRules = new SpeciesRules
+    {
+        TypeName = "dog",
+        YoungLifeStage = "Puppy",
+        SeniorFromMonths = 7 * 12,
+        WeightOptions = DogWeightOptions
+    };
+
+    private static readonly SpeciesRules CatRules = new SpeciesRules
+    {
+        TypeName = "cat",
+        YoungLifeStage = "Kitten",
+        SeniorFromMonths = 10 * 12,
+        WeightOptions = CatWeightOptions
+    };
+
+    /// <summary>
     /// Returns the first type whose Id equals TypeId. Returns null when the list or TypeId is null
     /// or when nothing matches.
     /// </summary>
@@ -138,6 +170,17 @@
     public string GetPetTypeName(List<StaticDataObject> listOfPetTypes)
     {
         return GetPetType(listOfPetTypes)?.Text;
+    }
+
+    /// <summary>
+    /// Finds the rules whose TypeName equals the whole type name, ignoring case. Returns null for
+    /// any other name, including an empty one, and when the type is not found.
+    /// </summary>
+    private SpeciesRules GetSpecies(List<StaticDataObject> listOfPetTypes)
+    {
+        var petTypeName = GetPetTypeName(listOfPetTypes);
+        return new[] { DogRules, CatRules }
+            .FirstOrDefault(s => s.TypeName.Equals(petTypeName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -174,19 +217,12 @@
     }
 
     /// <summary>
-    /// True when the lowercased type name is contained in "dog", so "Dog" matches. False when the
-    /// list is null or the type is not found.
+    /// True when the whole type name is "dog" in any letter case. False when the list is null or
+    /// the type is not found.
     /// </summary>
     public bool IsDog(List<StaticDataObject> listOfPetTypes)
     {
-        var isDog = false;
-        if (listOfPetTypes != null)
-        {
-            var petTypeName = GetPetTypeName(listOfPetTypes);
-            if (petTypeName != null) isDog = "dog".Contains(petTypeName.ToLower());
-        }
-
-        return isDog;
+        return GetSpecies(listOfPetTypes) == DogRules;
     }
 
     /// <summary>
@@ -194,14 +230,7 @@
     /// </summary>
     public bool IsCat(List<StaticDataObject> listOfPetTypes)
     {
-        var isCat = false;
-        if (listOfPetTypes != null)
-        {
-            var petTypeName = GetPetTypeName(listOfPetTypes);
-            if (petTypeName != null) isCat = "cat".Contains(petTypeName.ToLower());
-        }
-
-        return isCat;
+        return GetSpecies(listOfPetTypes) == CatRules;
     }
 
     /// <summary>
@@ -218,50 +247,27 @@
     }
 
     /// <summary>
-    /// Tests whether the lowercased type name is a substring of "dog, cat", so both "Dog" and "Cat"
-    /// give true. The weight label, the weight-class lookup and the life stage all gate on this
-    /// check.
+    /// True when either IsDog or IsCat would be. The weight-class lookup gates on this check; the
+    /// weight label and the life stage use the same species lookup directly.
     /// </summary>
     public bool IsDogOrCat(List<StaticDataObject> listOfPetTypes)
     {
-        var isDogOrCat = false;
-        if (listOfPetTypes != null)
-        {
-            var petTypeName = GetPetTypeName(listOfPetTypes);
-
-            if (petTypeName != null) isDogOrCat = "dog, cat".Contains(petTypeName.ToLower());
-        }
-
-        return isDogOrCat;
+        return GetSpecies(listOfPetTypes) != null;
     }
 
     /// <summary>
     /// Returns "Medium" unless the pet is a dog or cat with a non-negative weight. In that case the
-    /// name "cat" selects the cat table and any other name the dog table, and the row whose
-    /// inclusive bounds hold the weight gives the label. For example, a 30 lb dog gives "Medium"
-    /// and a 30 lb cat gives "Extra Large".
+    /// row of the species' own table whose inclusive bounds hold the weight gives the label. For
+    /// example, a 30 lb dog gives "Medium" and a 30 lb cat gives "Extra Large".
     /// </summary>
     public string GetDogCatWeightText(List<StaticDataObject> listOfPetTypes)
     {
-        var weightInWords = "Medium";
-
-        if (IsDogOrCat(listOfPetTypes))
-        {
-            if (WeightInLbs.HasValue && WeightInLbs > -1)
-            {
-                var petTypeName = GetPetTypeName(listOfPetTypes);
-                if (petTypeName == null) return weightInWords;
-
-                var weightOptions = DogWeightOptions;
-                if (petTypeName.ToLower().Equals("cat")) weightOptions = CatWeightOptions;
-
-                weightInWords = weightOptions
-                    .Where(o => WeightInLbs >= o.Item3 && WeightInLbs <= o.Item4)
-                    .Select(o => o.Item1).FirstOrDefault();
-            }
-        }
-
-        return weightInWords;
+        var species = GetSpecies(listOfPetTypes);
+        if (species == null || !WeightInLbs.HasValue || WeightInLbs < 0) return "Medium";
+
+        return species.WeightOptions
+            .Where(o => WeightInLbs >= o.Item3 && WeightInLbs <= o.Item4)
+            .Select(o => o.Item1).FirstOrDefault();
     }
 
     /// <summary>
@@ -277,17 +283,9 @@
         if (listOfDogWeightLevels != null)
             if (IsDogOrCat(listOfPetTypes))
             {
-                var petTypeName = GetPetTypeName(listOfPetTypes);
-                if (petTypeName == null) return weightOptionClass;
-
-                if (petTypeName.ToLower().Equals("dog"))
-                    weightOptionClass = listOfDogWeightLevels
-                        .Where(s => s.Id == WeightId)
-                        .Select(s => s.Text.ToLower()).FirstOrDefault();
-                else
-                    weightOptionClass = listOfDogWeightLevels
-                        .Where(s => s.Id == WeightId)
-                        .Select(s => s.Text.ToLower()).FirstOrDefault();
+                weightOptionClass = listOfDogWeightLevels
+                    .Where(s => s.Id == WeightId)
+                    .Select(s => s.Text.ToLower()).FirstOrDefault();
             }
 
         return weightOptionClass;
@@ -323,43 +321,22 @@
 
     /// <summary>
     /// Returns null unless the list is given and the pet is a dog or cat, and returns "Adult" when
-    /// Birthday is unset. The type name cannot be null here, because IsDogOrCat passes only on a
-    /// found name.
+    /// Birthday is unset. Otherwise the age is held against the limits of the pet's species.
     /// </summary>
     public string GetDogCatLifeStageOrDefault(List<StaticDataObject> listOfPetTypes)
     {
-        string lifeStage = null;
-        if (listOfPetTypes != null)
-            if (IsDogOrCat(listOfPetTypes))
-            {
-                var petType = GetPetTypeName(listOfPetTypes).ToLower();
-                lifeStage = "Adult";
-                if (Birthday.HasValue)
-                {
-                    var now = DateTime.UtcNow.Date;
-                    // Takes the whole-month difference between today (UTC) and the birthday,
-                    // ignoring days, and divides it by 12; a birthday 39 months back gives 3.25. A
-                    // value of at most 1 gives Puppy or Kitten, below 7 for a dog or below 10 for
-                    // a cat stays Adult, and anything higher is Senior. So a dog at 3.25 is Adult
-                    // and a dog at 8 is Senior.
-                    var ageInMonths =
-                        (now.Year * 12d + now.Month - (Birthday.Value.Date.Year * 12d + Birthday.Value.Month)) / 12d;
-                    if (ageInMonths <= 1)
-                    {
-                        lifeStage = petType.Equals("dog") ? "Puppy" : "Kitten";
-                    }
-                    else if ((petType.Equals("dog") && ageInMonths < 7) || (petType.Equals("cat") && ageInMonths < 10))
-                    {
-                        lifeStage = "Adult";
-                    }
-                    else
-                    {
-                        lifeStage = "Senior";
-                    }
-                }
-            }
-
-        return lifeStage;
+        var species = GetSpecies(listOfPetTypes);
+        if (species == null) return null;
+        if (!Birthday.HasValue) return "Adult";
+
+        // Takes the whole-month difference between today (UTC) and the birthday, ignoring days. At
+        // most 12 months gives Puppy or Kitten. After that a dog at 39 months is Adult and a dog at
+        // 96 months is Senior.
+        var now = DateTime.UtcNow.Date;
+        var ageInMonths = (now.Year - Birthday.Value.Year) * 12 + now.Month - Birthday.Value.Month;
+        if (ageInMonths <= 12) return species.YoungLifeStage;
+
+        return ageInMonths < species.SeniorFromMonths ? "Adult" : "Senior";
     }
 
     /// <summary>
